The publishing image player view quietly does nothing when asked to publish a resource while its DataContext is not a publishing view model. The host that called it cannot tell whether the resource was handed on or dropped, and it cannot check beforehand whether publishing is possible at all. A host should be able to ask the view whether it can publish right now. It should also be told afterwards whether a given resource was passed on or ignored. That lets the host close the viewer, refresh a list or warn the user, instead of assuming success.

Today `ImagerPalerRelease.Release` checks whether `DataContext` is a `ViewModel.Public.PubViewModeBase`. If it is, the method casts it and calls `Release(resourceInfo)` on it. If it is not, the method returns without a trace. It has no return value, and the `IRelease` interface it implements fixes that signature. So whoever calls it cannot learn which branch ran. The doc comment admits this ("Does nothing unless…"), but it gives the caller no way to react.

This matters because the view is a thin host around a view model that is assigned from outside. A `null` DataContext, one not yet bound, or a view model of another kind are all easy to reach, and each looks exactly like a successful publish to the caller. Nothing lets the host ask in advance whether a publish will go through, either.

I want three small things on the view itself, and `IRelease` stays untouched. The first is a read-only `CanRelease` property that answers the same question `Release` asks of the DataContext. The second is a `Released` event, raised after the resource has been handed to the view model. The third is a `ReleaseIgnored` event, raised when `Release` is called but no publishing view model is there. Both events carry the `ResourceInfo` that was passed in, so a host watching several resources knows which one each event is about. I type them as `Action<ResourceInfo>` and not `EventHandler<T>`. `ResourceInfo` is probably not an `EventArgs`, and `Action` needs nothing beyond the `System` namespace the file already imports.

One alternative would be to throw when the DataContext is wrong. That would break every current caller that relies on the silent no-op, so I reject it. Another would be to change `IRelease` to return a bool. That interface lives in the addin service and other players probably implement it, so it is not mine to change from here. Events and a property are purely additive. A caller that subscribes to nothing sees exactly the behaviour it sees today.

Inside `Release` I replace the `is` check followed by an `as` cast with a single `as` into a local `viewModel` and a null test. The condition is the same: `as` yields null for a null DataContext and for any type that does not derive from `PubViewModeBase`, which is exactly when `is` was false. The view model call is unchanged and still happens first. The `Released` event is raised only after it returns, so if the view model throws, the exception reaches the caller as before and no success event fires. In the other branch the method still makes no call and raises no exception. It only raises `ReleaseIgnored`.

The raising goes through two private helpers, `OnReleased` and `OnReleaseIgnored`. Each copies the delegate into a local before the null test, the usual guard against a handler being removed between the check and the call. I place them after the `IRelease` region so that region keeps holding only the interface member. The new members sit in their own region at the top of the class, in the file's habit of Chinese region names.

Two examples show the difference. Suppose DataContext is a `PubViewModeBase` subclass and `Release(info)` is called. Today the view model's `Release(info)` runs and nothing else happens. Afterwards the same call runs, `CanRelease` reads true beforehand, and `Released` fires once with `info`. Now suppose DataContext is `null` and `Release(info)` is called. Today the call returns with no effect. Afterwards it still returns with no view model call and no exception, `CanRelease` reads false, and `ReleaseIgnored` fires once with `info`. `info` itself may be null. It is passed through untouched in both branches, as the view model call already did.

The file header says `ImagerPalerRelease` just passes `Release` on. That stays true, but it should now also say that the view reports the outcome and can be asked beforehand, so I reword that sentence. The remark that this class carries no contract of its own is still correct and stays. I also reword the doc comment on `Release`: "Does nothing" is no longer accurate for the ignored branch, since that branch now raises an event. `ImagerPalerOther` and its contract list are not touched.

A test should pin down several things. `CanRelease` should follow the DataContext: false for null, false for an unrelated object, true for a `PubViewModeBase` subclass. With a publishing view model, `Released` should fire exactly once with the same instance, after the view model's `Release`, and `ReleaseIgnored` should not fire. Without one, the reverse should hold. With no subscribers at all, both branches should run without a null reference. And if the view model throws, the exception should propagate and `Released` should not fire.

@@ -1,6 +1,7 @@
 /*
  * Two thin subclasses of the image player view. ImagerPalerRelease adds IRelease and passes
- * Release on to a PubViewModeBase DataContext. ImagerPalerOther adds no members: it exists to
+ * Release on to a PubViewModeBase DataContext; it reports by event whether a resource was passed
+ * on or ignored, and tells beforehand whether it can publish. ImagerPalerOther adds no members: it exists to
  * carry ResourceContract registrations, each pairing a hot type with the Picture file format and
  * an environment. ImagerPalerRelease carries no contract of its own.
  */
@@ -20,21 +21,67 @@
     /// </summary>
     public class ImagerPalerRelease : ImagePlayerView, IRelease
     {
+        #region 发布通知
+
+        /// <summary>
+        /// Raised after resourceInfo has been passed on to the PubViewModeBase DataContext.
+        /// </summary>
+        public event Action<ResourceInfo> Released;
+
+        /// <summary>
+        /// Raised when Release is called but the DataContext is not a PubViewModeBase, so nothing was published.
+        /// </summary>
+        public event Action<ResourceInfo> ReleaseIgnored;
+
+        /// <summary>
+        /// True when the DataContext derives from PubViewModeBase and a Release call will be passed on.
+        /// </summary>
+        public bool CanRelease
+        {
+            get { return DataContext is ViewModel.Public.PubViewModeBase; }
+        }
+
+        #endregion
+
         #region IRelease 成员
 
         /// <summary>
-        /// Does nothing unless the DataContext derives from PubViewModeBase. The view model handles
-        /// the publishing of resourceInfo.
+        /// Publishes nothing unless the DataContext derives from PubViewModeBase. The view model handles
+        /// the publishing of resourceInfo; afterwards Released is raised. Otherwise ReleaseIgnored is raised.
         /// </summary>
         public void Release(ResourceInfo resourceInfo)
         {
-            if (DataContext is ViewModel.Public.PubViewModeBase)
+            var viewModel = DataContext as ViewModel.Public.PubViewModeBase;
+            if (viewModel != null)
             {
-                (DataContext as ViewModel.Public.PubViewModeBase).Release(resourceInfo);
+                viewModel.Release(resourceInfo);
+                OnReleased(resourceInfo);
+            }
+            else
+            {
+                OnReleaseIgnored(resourceInfo);
             }
         }
 
         #endregion
+
+        private void OnReleased(ResourceInfo resourceInfo)
+        {
+            var handler = Released;
+            if (handler != null)
+            {
+                handler(resourceInfo);
+            }
+        }
+
+        private void OnReleaseIgnored(ResourceInfo resourceInfo)
+        {
+            var handler = ReleaseIgnored;
+            if (handler != null)
+            {
+                handler(resourceInfo);
+            }
+        }
     }
 
     /// <summary>
